Ghosts can be heard when the player is not in their zone. The radio only ever sets a ghost's volume to zero after that ghost has been active and then leaves the player's zone, or when the player loses a zone that had active ghosts. A ghost that has never been in the current zone keeps whatever volume its AudioSource starts with. That is often full volume, from the very first frame. Every known ghost should be silent until it is in the player's current zone, including ghosts registered after startup. A tagged object with no ghost component should not break this.

The header comment promises that only ghosts listed by currentGhostZone are heard. In practice the radio never touches a ghost's volume until that ghost turns up in a zone's ghostInRoom list. Start collects every object tagged Ghost into the ghost list, and that is all it does with them. Nothing sets their volume.

In UpdateVolume, the zone branch mutes only ghosts that were in activeGhost last frame and are missing from the zone now. The else branch runs only when activeGhost.Count is not zero. So when the player starts outside every zone, activeGhost is empty and neither branch ever writes a volume. Every ghost plays at its AudioSource's own volume. A ghost that sits in a different zone from the player is never muted either, because it was never active.

Here is a concrete case. Take a ghost at frequency 1000 whose AudioSource starts at volume 1, in a zone the player has not entered. Under the present lines it stays at 1 for as long as the player stays out of its zone, however the dial is set. Under the new lines it is set to 0 during Start. It only gains volume once it appears in currentGhostZone.ghostInRoom. With the radio at 1030 and the default falloff of 60, that volume would be the square root of 1 minus 0.25, about 0.87. That is the same formula as today, applied only to active ghosts.

The cause is that silencing is driven entirely by transitions out of the active set. Nothing establishes the silent state in the first place. The natural place to establish it is where a ghost becomes known to the radio. That happens in two ways: the tag search in Start, and the public AddActiveGhost, which today only appends to the ghost list. I am routing the Start loop through AddActiveGhost, so both paths share one registration step. That step silences the ghost unless it is already in activeGhost. A ghost that is already active gets its tuned volume from UpdateVolume in the same frame anyway, so muting it would only cause a one-frame dip.

The other approach the code suggests is to walk the whole ghost list every frame in UpdateVolume and force every ghost not in activeGhost to zero. That is more self-healing, but it costs a Contains scan of activeGhost for every known ghost on every frame. It also overlaps with the existing leave-muting, which already handles the transitions correctly. The only gap is the initial state, plus ghosts registered later. Fixing the gap where it arises keeps the per-frame work as it is.

The existing leave-muting loops stay in place. Zone lists may probably contain ghosts that were never tagged or registered, and those still need muting when they drop out. The muting in the zone branch and in the else branch now goes through a small SilenceGhost helper. That makes registration and both leave paths use the same single line to silence a ghost. The helper does exactly what those two loops did before, setting ghostAudioSource.volume to 0, with no extra checks. An existing failure mode there, such as a ghost without an audio source, therefore behaves as it does today.

One edge case comes up because Start now silences ghosts as it registers them. GetComponent<GhostController>() returns null for an object tagged Ghost that has no GhostController. Today that null goes silently into the ghost list and nothing dereferences it. Once registration silences the ghost, it would throw. AddActiveGhost therefore ignores a null argument and returns without adding it. That is the only behaviour a caller could notice besides the muting. Passing null to AddActiveGhost used to put a null in the list and now does nothing. I see no use for a null entry, since the list is only used to track known ghosts.

I am deliberately not de-duplicating the list. Adding the same ghost twice still adds two entries, so RemoveActiveGhost keeps its current one-removal-per-call behaviour. Silencing twice is harmless. RemoveActiveGhost stays as it is. A ghost removed from tracking that is not in the zone is already silent under the new invariant. One that is in the zone keeps being driven from ghostInRoom, since activeGhost is rebuilt from the zone each frame regardless of the ghost list.

The order in Start also deserves a check. The ghost registration happens before the first UpdateVolume. Even if a zone trigger probably assigns currentGhostZone before the first Update, the flow is still correct. Registration finds activeGhost empty and mutes the ghost. The next UpdateVolume then rebuilds activeGhost from the zone and sets the tuned volume. The worst case is a ghost that is silent for the single frame before its first update, which is inaudible.

AddActiveGhost does not use the shared field i, so calling it from inside the Start loop that iterates with i does not disturb that loop. The same holds for the helper, which takes the ghost as a parameter and uses no index. This matters because the class keeps its loop counter as a field, and a helper that reused it inside a caller's loop would corrupt the iteration.

The header comment needs updating, because it describes which ghosts are muted. It now says that every ghost found at start or registered through AddActiveGhost starts at volume zero unless already active, in addition to the existing rules about leaving the zone and having no zone. The comments inside UpdateVolume about rebuilding the list and about the volume formula stay true and remain as they are.

A test should cover several cases. A tagged ghost with a non-zero starting volume should read 0 after Start when currentGhostZone is null. A ghost placed in currentGhostZone.ghostInRoom should then reach the formula's volume on the next Update, for example about 0.87 at a distance of 30 with falloff 60, and 1 when exactly tuned. Calling AddActiveGhost with null should not throw. Calling it with a ghost that is not in the zone should zero that ghost's volume. A ghost that is already active should keep its tuned volume after being added. Moving the player out of the zone should still mute previously active ghosts through the else branch, as before.

@@ -2,8 +2,10 @@
  * Tunes a radio frequency from the Change Frequency axis, keeps it within a range and shows it as
  * text and on a slider. Each frame it sets ghost audio volume from how close each ghost's
  * frequency is to the tuned one. Only ghosts listed by the zone GhostZoneController assigns as
- * currentGhostZone are heard. Ghosts that leave that zone, or all of them when the player has no
- * zone, are set to volume zero.
+ * currentGhostZone are heard. Every ghost found by tag at start, or registered later through
+ * AddActiveGhost, starts at volume zero unless it is already active, so a ghost is silent until it
+ * is in that zone. Ghosts that leave that zone, or all of them when the player has no zone, are
+ * set to volume zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,10 @@
 
         for (i = 0; i < ghostObject.Length; i++)
         {
-            ghost.Add(ghostObject[i].GetComponent<GhostController>());
+            // Registering silences each ghost, so ghosts outside the player's zone are not heard
+            // at whatever volume their AudioSource starts with. Tagged objects without a
+            // GhostController are skipped.
+            AddActiveGhost(ghostObject[i].GetComponent<GhostController>());
         }
 
         // Shows the starting frequency before any input.
@@ -64,7 +69,7 @@
             {
                 if (!currentGhostZone.ghostInRoom.Contains(activeGhost[i]))
                 {
-                    activeGhost[i].ghostAudioSource.volume = 0;
+                    SilenceGhost(activeGhost[i]);
                 }
             }
             // The list is rebuilt from the zone each frame, so ghosts that enter it become
@@ -77,7 +82,7 @@
             // Silence all the ghosts
             for (i = 0; i < activeGhost.Count; i++)
             {
-                activeGhost[i].ghostAudioSource.volume = 0;
+                SilenceGhost(activeGhost[i]);
             }
             activeGhost = new List<GhostController>();
         }
@@ -90,6 +95,13 @@
             // of 0.75, about 0.87, and an exactly tuned ghost gives 1.
             activeGhost[i].ghostAudioSource.volume = Mathf.Sqrt(Mathf.Max(0, 1 - Mathf.Pow(Mathf.Abs(frequency - activeGhost[i].frequency) / frequencyFalloff, 2)));
         }
+    }
+
+    void SilenceGhost(GhostController silentGhost)
+    {
+        // The one place a ghost is muted: when it is registered, when it leaves the zone, and
+        // when the player has no zone.
+        silentGhost.ghostAudioSource.volume = 0;
     }
 
     void FrequencyControl()
@@ -122,7 +134,20 @@
 
     public void AddActiveGhost(GhostController newGhost)
     {
+        // Tagged objects without a GhostController give null, which has no audio to silence.
+        if (newGhost == null)
+        {
+            return;
+        }
+
         ghost.Add(newGhost);
+
+        // Only ghosts in the current zone are heard; one that is already active gets its tuned
+        // volume from UpdateVolume, any other one stays silent until it enters the zone.
+        if (!activeGhost.Contains(newGhost))
+        {
+            SilenceGhost(newGhost);
+        }
     }
 
     public void RemoveActiveGhost(GhostController oldGhost)
